Each pixel format value packs option flags, a color group and a bit count, but the packing exists only as bare numbers. The positions 16 and 8, and the groups 1 to 4, are typed by hand in every member and explained only in a comment. Code that needs to know whether a format is gray, indexed, RGB or CMYK has to repeat that arithmetic. Give the groups and the positions names, define the formats through them, and offer one place to ask a format for its group. Every existing format must keep its exact numeric value.

BitmapPixelFormat is really a small packed record. Each member combines option flags shifted by 16, a group number shifted by 8, and a bit count in the low byte. The flags are already a proper enum, BitmapPixelFormatOptions, so a member like Gray16 says Has16BitChannels in words. The group has no such type. It appears as 1, 2, 3 or 4 in the initializers, and its meaning lives only in the summary above the enum.

That leaves two weak points. The first is that the layout is written out again in every member: a new format typed with 2 << 8 where 3 << 8 was meant would compile and silently join the indexed family. The second is that a reader of the value has to know the same shift, the same mask and the same number. The bit count already has a reader, the GetBitsPerPixel extension method on BitmapPixelFormat. For the group, these declarations offer neither a name nor a way to read it.

I want the group to be an enum next to the options, with the numbers it has today: Gray 1, Indexed 2, Rgb 3, Cmyk 4. I also give it None at 0. Default is 0, so its group byte is 0 too, and a caller who asks about Default should get a named answer rather than an unnamed enum value. BlackWhite stays in Gray, because its initializer uses group 1 and the present summary says so.

The positions go into a small static class, BitmapPixelFormatLayout. It holds the two shifts, the byte mask, and one constant per group that is already moved into place. The members can then read as options, group, bits. I prefer the shifted constants to writing a cast and a shift in each member, because the line for Prgba64 names four flags already and would become very hard to read with another cast on the end.

An alternative is to number the group enum with shifted values, 0x100, 0x200 and so on, which would remove the need for separate constants. I decide against it. The documented layout speaks of a second byte holding 1 to 4, and a group enum whose numbers match that byte is easier to compare with a value in a debugger. It also treats the group the same way as the options, whose enum values are unshifted as well.

Another alternative is to replace the packed enum with a struct that has three fields. That would be cleaner in isolation, but an enum gives compile-time constants, and the PNG encoder uses BitmapPixelFormat.Gray4 as a key when it maps formats to PngPixelFormat. Other code probably switches on these members, which needs constants. Keeping the enum and only changing how its values are spelled leaves all of that compiling.

The new GroupOf method is an ordinary static method, not an extension method. Extension methods for this enum already have a home, where GetBitsPerPixel lives, and I do not want to risk an ambiguous call if a similarly named extension exists there. For the same reason I add no second way to read the bit count. If the extension class contains its own shift and mask, it could move to the new constants later; that still has to be checked and is not needed for this to work.

Take Pbgra32. Under the present line, HasAlpha | Premultiplied is 6, so the value is 6 << 16 | 3 << 8 | 32, which is 0x60320. Under the new line the shift is OptionsShift, which is 16, and RgbGroup is 3 << 8, or 0x300, so the result is 0x60320 again. Today, finding the family means writing the shift by 8 and the mask by hand and comparing the outcome with a literal 3. With GroupOf, 0x60320 shifted right by 8 is 0x603, the mask leaves 3, and the answer is BitmapPixelFormatGroup.Rgb.

Indexed4 shows why the mask matters. Its value is 1 << 16 | 2 << 8 | 4, or 0x10204, both before and after. Shifted right by 8 it is 0x102, because the Palettized flag is still there above the group. Only after masking with 0xFF does 2 remain, which is Indexed. A hand-written reader that forgets the mask would work for Gray8 and fail for every format that carries an option flag, and that is a good reason to have the expression once.

The numeric values are the main constraint. I do not know whether anything stores them, but there is no reason to let them move, so each initializer has to produce the same int as now. Operator precedence helps: in C# a shift binds tighter than |, and a cast binds tighter than a shift, so replacing the literal 16 with a constant and 3 << 8 with a constant does not regroup anything. The right shift in GroupOf likewise happens before the & with the mask.

There is no circular definition to worry about. The format members depend on constants in the layout class, and those depend only on the group enum and on GroupShift. GroupOf mentions BitmapPixelFormat, but it is a method, so it takes no part in constant evaluation. GroupOf also does no validation: a number that is not a declared format gives whatever its second byte holds, as a plain cast does, and I say in the comment that the result is meaningful for declared formats.

Some comments have to follow. The summary on the options speaks of bits 16 and up, and the one on the formats lists the group numbers by hand; both should point to the names, so that the numbers are stated in one place. The opening comment mentions a group number recovered with shifts and masks, and it should say where those now live. The worked example above Pbgra32 stays correct as it is, since 0x60320, 6 and 32 are unchanged.

A test should pin the numeric value of every member as a literal, for example 0x101 for BlackWhite, 0x104 for Gray4, 0x80110 for Gray16, 0x100318 for Rgb24, 0x1E0340 for Prgba64 and 0x420 for Cmyk32. Comparing with literals is important, since a test that recomputes the values through the new constants would accept a wrong shift. A second test should check GroupOf for each member: None for Default, Gray for BlackWhite and all gray formats including Gray16, Indexed for the four palettized ones, Rgb for the six RGB formats and Cmyk for Cmyk32.

@@ -2,8 +2,8 @@
  * Declares the shared vocabulary of the imaging code: pixel format codes and their option flags,
  * encoded and image format kinds, the read-only properties an image or bitmap source exposes, and
  * disposable pooled-array containers that can be cloned or resized. Each pixel format packs its
- * flags, a group number and a bit count into one int, so the parts can be recovered with shifts
- * and masks.
+ * flags, a color group and a bit count into one int. BitmapPixelFormatLayout names the position of
+ * each part, and BitmapPixelFormatGroup names the color groups.
  */
 namespace RalsaLin.Office.Drawing.Imaging
 {
@@ -20,8 +20,9 @@
     using RalsaLin.Office.Drawing.Imaging.Tiff;
 
     /// <summary>
-    /// These flags occupy bits 16 and up of a BitmapPixelFormat value. Each is a separate bit, so
-    /// they combine with the | operator.
+    /// These flags occupy the bits of a BitmapPixelFormat value from
+    /// BitmapPixelFormatLayout.OptionsShift up. Each is a separate bit, so they combine with the |
+    /// operator.
     /// </summary>
     [Flags]
     internal enum BitmapPixelFormatOptions
@@ -35,43 +36,97 @@
     }
 
     /// <summary>
-    /// Each value is options &lt;&lt; 16 | group &lt;&lt; 8 | bits. The low byte equals the bit
-    /// count in the member name. The next byte is 1 for gray and black-white, 2 for indexed, 3 for
-    /// the RGB family and 4 for CMYK. The remaining bits hold BitmapPixelFormatOptions. Default is
-    /// 0, so it matches no real format.
+    /// The color group of a pixel format, stored in the second byte of a BitmapPixelFormat value.
+    /// The numbers are part of those values, so they must not change.
+    /// </summary>
+    internal enum BitmapPixelFormatGroup
+    {
+        /// <summary>
+        /// The group of BitmapPixelFormat.Default, which is no real format.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Gray and black-white.
+        /// </summary>
+        Gray = 1,
+        Indexed = 2,
+
+        /// <summary>
+        /// The RGB family in either channel order, with or without alpha.
+        /// </summary>
+        Rgb = 3,
+        Cmyk = 4
+    }
+
+    /// <summary>
+    /// Each value is made of options, group and bits, placed as BitmapPixelFormatLayout describes.
+    /// The low byte equals the bit count in the member name. The next byte holds a
+    /// BitmapPixelFormatGroup. The remaining bits hold BitmapPixelFormatOptions. Default is 0, so
+    /// it matches no real format.
     /// </summary>
     internal enum BitmapPixelFormat
     {
         Default = 0,
 
-        BlackWhite = 1 << 8 | 1,
+        BlackWhite = BitmapPixelFormatLayout.GrayGroup | 1,
 
-        Gray2 = 1 << 8 | 2,
-        Gray4 = 1 << 8 | 4,
-        Gray8 = 1 << 8 | 8,
-        Gray16 = (int)BitmapPixelFormatOptions.Has16BitChannels << 16 | 1 << 8 | 16,
-        Indexed1 = (int)BitmapPixelFormatOptions.Palettized << 16 | 2 << 8 | 1,
-        Indexed2 = (int)BitmapPixelFormatOptions.Palettized << 16 | 2 << 8 | 2,
-        Indexed4 = (int)BitmapPixelFormatOptions.Palettized << 16 | 2 << 8 | 4,
-        Indexed8 = (int)BitmapPixelFormatOptions.Palettized << 16 | 2 << 8 | 8,
+        Gray2 = BitmapPixelFormatLayout.GrayGroup | 2,
+        Gray4 = BitmapPixelFormatLayout.GrayGroup | 4,
+        Gray8 = BitmapPixelFormatLayout.GrayGroup | 8,
+        Gray16 = (int)BitmapPixelFormatOptions.Has16BitChannels << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.GrayGroup | 16,
+        Indexed1 = (int)BitmapPixelFormatOptions.Palettized << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.IndexedGroup | 1,
+        Indexed2 = (int)BitmapPixelFormatOptions.Palettized << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.IndexedGroup | 2,
+        Indexed4 = (int)BitmapPixelFormatOptions.Palettized << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.IndexedGroup | 4,
+        Indexed8 = (int)BitmapPixelFormatOptions.Palettized << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.IndexedGroup | 8,
 
-        Rgb24 = (int)BitmapPixelFormatOptions.RgbOrder << 16 | 3 << 8 | 24,
-        Bgra32 = (int)BitmapPixelFormatOptions.HasAlpha << 16 | 3 << 8 | 32,
+        Rgb24 = (int)BitmapPixelFormatOptions.RgbOrder << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 24,
+        Bgra32 = (int)BitmapPixelFormatOptions.HasAlpha << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 32,
         /// <summary>
         /// Example: HasAlpha | Premultiplied is 2 | 4 = 6, so Pbgra32 = 6 &lt;&lt; 16 | 3 &lt;&lt;
         /// 8 | 32 = 0x60320. Shifting right by 16 gives back 6, and masking with 0xFF gives 32. It
         /// differs from Bgra32 only in the Premultiplied bit.
         /// </summary>
-        Pbgra32 = (int)(BitmapPixelFormatOptions.HasAlpha | BitmapPixelFormatOptions.Premultiplied) << 16 | 3 << 8 | 32,
+        Pbgra32 = (int)(BitmapPixelFormatOptions.HasAlpha | BitmapPixelFormatOptions.Premultiplied) << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 32,
 
-        Rgb48 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder) << 16 | 3 << 8 | 48,
-        Rgba64 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder | BitmapPixelFormatOptions.HasAlpha) << 16 | 3 << 8 | 64,
-        Prgba64 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder | BitmapPixelFormatOptions.HasAlpha | BitmapPixelFormatOptions.Premultiplied) << 16 | 3 << 8 | 64,
+        Rgb48 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder) << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 48,
+        Rgba64 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder | BitmapPixelFormatOptions.HasAlpha) << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 64,
+        Prgba64 = (int)(BitmapPixelFormatOptions.Has16BitChannels | BitmapPixelFormatOptions.RgbOrder | BitmapPixelFormatOptions.HasAlpha | BitmapPixelFormatOptions.Premultiplied) << BitmapPixelFormatLayout.OptionsShift | BitmapPixelFormatLayout.RgbGroup | 64,
 
         /// <summary>
         /// Cmyk32 sets no option bits, so its options part reads as None.
         /// </summary>
-        Cmyk32 = 4 << 8 | 32
+        Cmyk32 = BitmapPixelFormatLayout.CmykGroup | 32
+    }
+
+    /// <summary>
+    /// Describes where the parts of a BitmapPixelFormat value are: the bit count in the low byte,
+    /// the group in the byte above it and the options in the remaining bits.
+    /// </summary>
+    internal static class BitmapPixelFormatLayout
+    {
+        public const int GroupShift = 8;
+        public const int OptionsShift = 16;
+
+        /// <summary>
+        /// The bit count and the group each take one byte.
+        /// </summary>
+        public const int PartMask = 0xFF;
+
+        // The groups, already shifted into place for the BitmapPixelFormat members.
+        public const int GrayGroup = (int)BitmapPixelFormatGroup.Gray << GroupShift;
+        public const int IndexedGroup = (int)BitmapPixelFormatGroup.Indexed << GroupShift;
+        public const int RgbGroup = (int)BitmapPixelFormatGroup.Rgb << GroupShift;
+        public const int CmykGroup = (int)BitmapPixelFormatGroup.Cmyk << GroupShift;
+
+        /// <summary>
+        /// Returns the color group of a declared pixel format. The mask drops the option bits,
+        /// which are still above the group after the shift.
+        /// </summary>
+        public static BitmapPixelFormatGroup GroupOf(BitmapPixelFormat pixelFormat)
+        {
+            return (BitmapPixelFormatGroup)((int)pixelFormat >> GroupShift & PartMask);
+        }
     }
 
     internal enum BitmapEncodingFormat
